The account list and account contacts reports are only ever tested sorted by name, so a report that ignored the user's sort choice would still pass. Cover sorting by account number in both reports as well, keeping every name-sorted and status-filter check.

The theory over the two account reports varies the report and the status filter, but both calls pass the literal "REV_FNAME" as the sort. Every expected string is therefore in name order. If GenerateAccountsReport or GenerateAccountContactsReport disregarded its first argument and always ordered by name, all three cases would still pass. The sort is something the caller chooses, so it deserves a case where a different choice gives a different printout.

The accounts in the expected rows suit this well, because name order and number order disagree. By name, the unfiltered list runs 1002, 1003, 1001. By ACCT_NO it should run 1001, 1002, 1003. With the sort fixed in the body, there is no way to ask for the second order. Once the sort is an argument of the theory, "ACCT_NO" with "Any" expects SMITH JOHN's row, then ADAMS JOHN's, then BROWN JOHN's, and a report stuck on name order fails. For the contacts, "ACCT_NO" with "Active" puts 1001 directly before 1002, the reverse of the existing case.

I prefer another theory argument to a separate test, since the body already picks the report, passes the filter and reads the right PDF. A second method would repeat all of that to change one string. The existing cases keep their expected text exactly and simply name REV_FNAME themselves. The method name and the comment about both reports sorting by name would no longer hold for every case, so they change too.

Each new expectation should span neighbouring rows, because finding each account separately would say nothing about order. Account 1003 also needs care: its empty cells draw nothing, so its name is still followed directly by Inactive when it comes last. ACCT_NO is a printed column of both reports, so it is probably a valid sort for each; the contacts query is the one to check if its new case fails.

@@ -71,18 +71,20 @@
         }
 
         [Theory]
-        [InlineData("Accounts", "Any", "1002|ADAMS JOHN|2 MAIN ST|S2|2|Active|1003|BROWN JOHN|Inactive|1001|SMITH JOHN|1 MAIN ST|S1|01|Active|")]
-        [InlineData("Accounts", "Inactive", "(1 rows)|ACCT_NO|REV_FNAME|ADDR|SERV_ID|ROUTE_NO|STATUS|1003|BROWN JOHN|Inactive|")]
-        [InlineData("AccountContacts", "Active", "(2 rows)|ACCT_NO|REV_FNAME|ADDR1|ADDR2|CITY|STATE|ZIP|H_PHONE|W_PHONE|C_PHONE|EMAIL|STATUS|"
+        [InlineData("Accounts", "REV_FNAME", "Any", "1002|ADAMS JOHN|2 MAIN ST|S2|2|Active|1003|BROWN JOHN|Inactive|1001|SMITH JOHN|1 MAIN ST|S1|01|Active|")]
+        [InlineData("Accounts", "ACCT_NO", "Any", "1001|SMITH JOHN|1 MAIN ST|S1|01|Active|1002|ADAMS JOHN|2 MAIN ST|S2|2|Active|1003|BROWN JOHN|Inactive|")]
+        [InlineData("Accounts", "REV_FNAME", "Inactive", "(1 rows)|ACCT_NO|REV_FNAME|ADDR|SERV_ID|ROUTE_NO|STATUS|1003|BROWN JOHN|Inactive|")]
+        [InlineData("AccountContacts", "REV_FNAME", "Active", "(2 rows)|ACCT_NO|REV_FNAME|ADDR1|ADDR2|CITY|STATE|ZIP|H_PHONE|W_PHONE|C_PHONE|EMAIL|STATUS|"
             + "1002|ADAMS JOHN|PO BOX 1002|Dalnetec|PA|15000|555-1002|1002@x.org|Active|1001|SMITH JOHN|")]
-        public void AccountReportsAreSortedByNameAndFilteredByStatus(string report, string filter, string rows)
+        [InlineData("AccountContacts", "ACCT_NO", "Active", "1001|SMITH JOHN|PO BOX 1001|Dalnetec|PA|15000|555-1001|1001@x.org|Active|1002|ADAMS JOHN|")]
+        public void AccountReportsFollowTheChosenSortAndStatusFilter(string report, string sort, string filter, string rows)
         {
             var doc = Doc();
-            // Both reports sort by REV_FNAME, so ADAMS comes before BROWN and BROWN before SMITH.
-            // Empty cells such as 1003's address draw nothing, so its name is followed directly by
-            // its status.
-            if (report == "Accounts") doc.GenerateAccountsReport("REV_FNAME", filter);
-            else doc.GenerateAccountContactsReport("REV_FNAME", filter);
+            // By REV_FNAME, ADAMS comes before BROWN and BROWN before SMITH; by ACCT_NO, SMITH's
+            // 1001 comes first. Empty cells such as 1003's address draw nothing, so its name is
+            // followed directly by its status.
+            if (report == "Accounts") doc.GenerateAccountsReport(sort, filter);
+            else doc.GenerateAccountContactsReport(sort, filter);
             Assert.Contains(rows, Text(report + "Report.pdf"));
         }
 
